The game scene builder is one ninety-line method that makes the camera, the HUD, the fades, the player, the floor, the managers, the minecart, the bullets, the dead menu and the zombie prefab in a single run. It is hard to find or change one area without reading all of it. The spawner made halfway down is needed only at the very end to receive the prefab. Nothing states that the order of creation matters. The scene should be built one area at a time, with a short list that makes that order plain. The objects, values and creation order stay exactly as they are.

Today Game builds the whole game scene in one method body. It starts with the Main Camera and its two AudioSources and ends with the inactive Zombie prefab being put into the spawner's enemyPrefabs. Blank lines and a few comments split that body into rough groups, but they are only visual. Every local can be reached from every later line. To answer a question like "which locals does the dead menu depend on", I have to scan the whole body.

Only one value actually has to cross groups. The spawner is made in the middle, next to AmmoManager and EnemyManager, and gets its spawn bounds there. The prefab is given to it thirty lines later, as the last statement. The other locals stay inside their own group. camera and sounds serve the camera setup. hud serves the HUD children. deadFade serves the fades. player serves the player and its Luger. floor, cart, bullets, deadMenu and zombie each serve their own group. So the long shared scope gives no benefit, and it hides the one real dependency.

The order of creation is the other thing the single body hides. As I understand the host, a builder runs while the scene is being built, and Awake then reaches the objects in the order they were made. The camera comment also relies on order inside one object: GetComponents<AudioSource> returns the music source at index 0 and the death source at index 1. Any split must keep every Make call in the same relative order, and every component list in the same order.

My plan is to turn Game into a short, ordered list of calls to one builder per area. The areas are GameCamera, GameHud, GameFades, GamePlayer, GameWorld (floor and cave), GameManagers, GamePickups (minecart and bullets), GameDeadMenu and GameZombie. GameManagers returns the SpawnerController it made. Game holds it in a local and passes it to GameZombie. That makes the dependency appear in a signature instead of in a distant line.

CenterLight and Destroyer have no setup beyond their Make call. They stand between the bullets and the dead menu. Folding them into GamePickups or GameDeadMenu would give those builders a misleading scope, and giving each a builder of its own would be ceremony for one line. So I keep them as two direct Make calls inside Game, in their current position. That keeps the order and shows where they sit.

I considered other ways to split. One is a small context class holding hud, player, spawner and the rest, passed to every section. That rebuilds the shared scope I want to remove, and only the spawner crosses a boundary. Another is a list of Action builders that Game iterates over. That would need a captured variable or a field for the spawner, and it makes the order harder to read than plain statements. A third is `#region` markers, which would leave the locals just as tangled. Plain static methods match how Logo and MainMenu are written already: each is a private static builder that calls Make, and MainMenu also calls Button.

Most area builders return nothing, because nothing outside them needs their objects. GameManagers returns SpawnerController rather than the GameObject, because the only later use is `spawner.enemyPrefabs`. The type is already named in this method through GetComponent<SpawnerController>(), so no new import is needed. GameZombie takes that spawner as a parameter, and the last line, `spawner.enemyPrefabs = new[] { zombie };`, stays as it is and reads the parameter.

Game keeps its name and its parameterless void signature. The scene registration probably binds "GameScene" to it as a method group. With no overload added under that name, the conversion to the host's delegate stays unambiguous. Scenes.Register() is what the program calls, and it stays untouched, so loading "GameScene" still runs the same builder.

Take the example of loading the game scene. Today the objects are made in this order: Main Camera, HUDCanvas, AmmoText, WaveText, WaveImage, WaveNumber, PauseButton, PauseImage, Blaze, BlazeLight, DeadFade, GameFade, Player, Luger, Floor, Cave, AmmoManager, EnemyManager, Spawner, Minecart, Bullets, CenterLight, Destroyer, DeadMenu, ScoreText, HighScoreText, ReturnButton, Zombie. After the split, GameCamera makes Main Camera. GameHud makes HUDCanvas through BlazeLight. GameFades makes DeadFade and GameFade. GamePlayer makes Player and Luger. GameWorld makes Floor and Cave. GameManagers makes AmmoManager, EnemyManager and Spawner. GamePickups makes Minecart and Bullets. Game itself then makes CenterLight and Destroyer. GameDeadMenu makes DeadMenu and its three children, and GameZombie makes Zombie. The resulting sequence is identical, item for item.

For a second example, take the values. The camera still sits at (10, 20, 5), with sounds[0].Play() called during building. The player sits at (10, 0, 5) with box centre (0, 1, 0) and size (1, 2, 1). The floor is on layer 8 with centre (10, −0.05, 5) and size (60, 0.1, 60). The spawner's min and max spawn times are both 1. The cart trigger box is 1.2 by 1 by 1.2. The zombie is on layer 8, inactive, and is the only entry of enemyPrefabs. Every one of those statements moves unchanged into its builder. So each inspector value, tag, layer, parent and activation state comes out as before.

The comments need a check. The camera comment about index 0 and index 1 and the height of 20 stays at the top of GameCamera, and it remains true. The floor comment about sharing layer 8 with the zombie still holds, although the zombie now lives in another method. The dead fade, spawner bound and zombie prefab comments move intact. I add a summary to Game that states why its calls are in this order, and a one-line summary to each area builder. I also add a note beside the return in GameManagers, so nobody drops it as unused.

There are a few edge cases. HUDCanvas, DeadMenu and the Player keep their children inside the same builder, so every parent exists before its child's Make runs. The PauseButton and Blaze handlers still bind after Make, inside GameHud, to the scripts on those same objects. The ReturnButton handler still binds to the DeadMenuScript inside GameDeadMenu. The zombie is still deactivated before it is handed to the spawner, and both happen in the same builder.

A test should load "GameScene" and record every object's name in creation order, then compare the list with the twenty-eight names above. It should also check that the camera's first AudioSource is playing "music" and the second holds "death". It should assert that the Zombie is inactive and is the single element of the spawner's enemyPrefabs, and that the spawner's bounds are both 1. Finally it should check that the Minecart's box is a trigger while the Bullets' box is not. The scene should look exactly as it does today.

@@ -94,7 +94,30 @@
 		Button("CloseTutorial", null, Make("PanelTutorial", "PanelTutorial", canvas), () => script.OnClose("tutorial"), typeof(Button));
 	}
 
+	/// <summary>
+	/// Builds the game scene one area at a time. Awake goes out in the order the objects were
+	/// made, so these calls keep the order the scene has always had: the camera with its music
+	/// first, and the zombie prefab last, once the spawner that receives it exists.
+	/// </summary>
 	static void Game()
+	{
+		GameCamera();
+		GameHud();
+		GameFades();
+		GamePlayer();
+		GameWorld();
+		var spawner = GameManagers();
+		GamePickups();
+		Make("CenterLight", "CenterLight", null, typeof(Light), typeof(LightController));
+		Make("Destroyer", null, null, typeof(DestroyerController));
+		GameDeadMenu();
+		GameZombie(spawner);
+	}
+
+	/// <summary>
+	/// The main camera, with the music playing and the death sound ready.
+	/// </summary>
+	static void GameCamera()
 	{
 		// The two AudioSources come back from GetComponents in the order they were added: index 0
 		// holds the music and index 1 the death sound. The y of 20 is the height ScreenPointToRay
@@ -106,7 +129,14 @@
 		// Play runs during building, so the first show already prints "playing music".
 		sounds[0].Play();
 		sounds[1].clip = new AudioClip("death");
-
+	}
+
+	/// <summary>
+	/// The HUD canvas and its children: ammo, wave, pause and blaze controls, with the pause
+	/// overlay and the blaze light hidden.
+	/// </summary>
+	static void GameHud()
+	{
 		var hud = Make("HUDCanvas", "HUDCanvas", null);
 		Make("AmmoText", "AmmoText", hud, typeof(Text), typeof(AmmoController));
 		Make("WaveText", "WaveText", hud, typeof(Text), typeof(ScoreController));
@@ -120,19 +150,38 @@
 		var blaze = Make("Blaze", "Blaze", hud, typeof(Image), typeof(Button), typeof(LightButton));
 		blaze.AddButton(blaze.GetComponent<LightButton>().activateLight);
 		Make("BlazeLight", "BlazeLight", hud, typeof(Image)).GetComponent<Image>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The two fades at the root: the death fade and the black game fade.
+	/// </summary>
+	static void GameFades()
+	{
 		// The death fade starts both disabled and fully transparent.
 		var deadFade = Make("DeadFade", "DeadFade", null, typeof(Image)).GetComponent<Image>();
 		deadFade.enabled = false;
 		deadFade.color = Color.clear;
 		Make("GameFade", "GameFade", null, typeof(Image), typeof(GameFade)).GetComponent<Image>().color = Color.black;
-
+	}
+
+	/// <summary>
+	/// The player, standing on the floor, with the Luger as its child.
+	/// </summary>
+	static void GamePlayer()
+	{
 		var player = Make("Player", "Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(PlayerController));
 		player.transform.position = new Vector3(10, 0, 5);
 		// Box centre (0,1,0) and size (1,2,1) at position (10,0,5) span x 9.5–10.5, y 0–2 and z
 		// 4.5–5.5.
 		Box(player, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
 		Make("Luger", null, player, typeof(ParticleSystem), typeof(AudioSource), typeof(GunController)).GetComponent<AudioSource>().clip = new AudioClip("gunshot");
+	}
+
+	/// <summary>
+	/// The floor under the player and the cave.
+	/// </summary>
+	static void GameWorld()
+	{
 		var floor = Make("Floor", "Floor", null, typeof(BoxCollider));
 		// Layer 8 is shared with the zombie, so a raycast masked to 1 << 8 can hit the floor or
 		// enemies.
@@ -141,12 +190,28 @@
 		// bottom, and Overlap's strict comparisons do not count that as contact.
 		Box(floor, new Vector3(10, -0.05f, 5), new Vector3(60, 0.1f, 60));
 		Make("Cave", "Cave", null);
+	}
+
+	/// <summary>
+	/// The ammo and enemy managers and the spawner. The spawner is returned because the zombie
+	/// prefab, made last, is handed to it.
+	/// </summary>
+	static SpawnerController GameManagers()
+	{
 		Make("AmmoManager", "AmmoManager", null, typeof(AmmoManager));
 		Make("EnemyManager", "EnemyManager", null, typeof(EnemyHealthManager));
 		var spawner = Make("Spawner", "Spawner", null, typeof(SpawnerController)).GetComponent<SpawnerController>();
 		// Both bounds are 1, so any value taken between them is 1.
 		spawner.minSpawnTime = spawner.maxSpawnTime = 1;
-
+		// Handed back so GameZombie can give the spawner its prefab.
+		return spawner;
+	}
+
+	/// <summary>
+	/// The minecart and the bullets object placed above it.
+	/// </summary>
+	static void GamePickups()
+	{
 		var cart = Make("Minecart", "Minecart", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(MineCartController));
 		cart.transform.position = new Vector3(3.33f, -1, 3.32f);
 		// A trigger box spanning x 2.73–3.93, y −1.5 to −0.5 and z 2.72–3.92. The bullets' box
@@ -156,14 +221,25 @@
 		var bullets = Make("Bullets", "Bullets", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Light), typeof(BulletsController));
 		bullets.transform.position = new Vector3(3.33f, 0.8f, 3.28f);
 		Box(bullets, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f));
-		Make("CenterLight", "CenterLight", null, typeof(Light), typeof(LightController));
-		Make("Destroyer", null, null, typeof(DestroyerController));
+	}
+
+	/// <summary>
+	/// The dead menu with its score texts and return button as children.
+	/// </summary>
+	static void GameDeadMenu()
+	{
 		var deadMenu = Make("DeadMenu", null, null, typeof(DeadMenuScript));
 		Make("ScoreText", "ScoreText", deadMenu, typeof(Text));
 		Make("HighScoreText", "HighScoreText", deadMenu, typeof(Text));
 		// The return button is a child of DeadMenu, so it is hidden together with that object.
 		Button("ReturnButton", null, deadMenu, deadMenu.GetComponent<DeadMenuScript>().OnClickReturn, typeof(Button));
-
+	}
+
+	/// <summary>
+	/// The zombie prefab, made last and given to the spawner that GameManagers returned.
+	/// </summary>
+	static void GameZombie(SpawnerController spawner)
+	{
 		// The zombie prefab: kept inactive outside the scene's play, for the spawner to clone.
 		var zombie = Make("Zombie", "Enemy", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(Animator), typeof(EnemyController));
 		zombie.layer = 8;
